When a release is created with a version mask, the mask is resolved only against the 1000 most recently assembled releases of the project. In a long-lived project, an older version line can fall outside that window, so the mask may resolve to a number that is already taken and the release is refused. A single stored version that does not parse also makes mask resolution fail outright. Masks should take every release of the project into account, whatever its age, and pass over stored versions that are not semantic versions. Explicit versions should behave as they do now.

The mask branch of SetConcreteVersion runs one query for the project's releases, ordered by Assembled with the newest first, and asks for 1000 rows starting at 0. It turns each row's Version into a semantic version, hands the list to GetLatestMaskedVersion, and fills the mask from whatever that returns. The total the query reports is thrown away, so nothing in the method knows whether the list is complete. The list is even called none, which says little about what it holds.

The cut-off is by assembly date, while the question being asked is about version order, and the two are not the same thing. A team that maintains an old line while shipping a newer one many times a day pushes the old line out of the first 1000 rows. At that point a mask for the old line finds no match, although matching releases exist. The resolved number must still not be used by another release of the same project, so the likely end is a bad-request veto for a number the user never typed.

Take a project with 1500 releases where 2.1.0 to 2.1.7 are all among the oldest 500, and a mask of 2.1.i, reading i as the part to increment. Under the present lines the list holds 1000 versions, none of them from 2.1, so the mask is applied without a match and probably lands on a low number such as 2.1.0, which is taken. With all releases read, the list holds 1500 versions, 2.1.7 is the latest match, and the mask should give 2.1.8.

The second weakness sits in the same statement. Each version goes through CreateSemanticVersion, and the comment on the validation helper makes clear that TryCreateSemanticVersion is the one that reports failure instead of throwing. So a project holding 1.0.0, 1.0.1 and a stored version of legacy fails on the third value before any matching begins. New releases are validated before they are stored, so such a row is probably old or came in by another route, but reading further back makes meeting one more likely. The two problems therefore belong together. With the filter in place that project yields 1.0.0 and 1.0.1, and the mask resolves from those.

The smallest fix would be a bigger limit, but any fixed limit only postpones the same failure. Calling the parameterless ToList would be complete, yet it would hold every release object of the project at once just to read one string from each. I prefer to read pages of 1000 and keep only the Version strings. Each page uses the same query shape as today, and for a project with fewer than 1000 releases it is still a single read of releases.

Paging makes the ordering matter in a way it does not now. If several releases share an Assembled value, the database is free to order them differently in two queries, and one of them could slip between pages. Ordering by Id gives every row a fixed position, so I switch to that. The list then no longer arrives newest assembled first. GetLatestMaskedVersion is asked for the latest version, so it should not depend on input order, but that is worth confirming when the change is tested.

The loop stops at the first page with fewer than 1000 rows. With 1500 releases that means pages of 1000 and 500. With exactly 1000 it means a full page followed by an empty one, which costs one extra query but adds nothing wrong. With no releases the first page is empty and the list is empty, which is also what the present lines produce for a new project. A release deleted by someone else between two pages could still shift a row out of sight; the duplicate query after validation remains as the backstop for that.

For the filter I want the same judgement that validation applies to the incoming version, not a second copy of it. IsInvalidSemanticVersion takes a whole Release today, though it only reads Version, so I let it take the string instead. It is private, so I adjust its call in AfterMapBeforeStore to pass release.Version and the result there is unchanged. Parsing a good version twice, once to test it and once to create it, is cheap next to the queries and keeps the element type of the list exactly as it is.

Some behaviour I leave alone on purpose. The release being saved still counts among the existing ones if it is already stored, as it does today. Versions that are not masks return before any of this, so they cost no extra reads. The comment at the top of the file speaks of recent releases, which stops being true, so it has to be reworded along with the comment above the query.

Tests should pin down a matching version that lies beyond the first 1000 releases, a project of exactly 1000 releases, a project with none, and an unparsable stored version sitting beside good ones. One more should show several releases with the same Assembled value across a page boundary all being considered. An explicit invalid version should still receive the same veto text.

@@ -1,10 +1,12 @@
 /*
  * Normalises and validates a release's version before it is stored. Spaces are removed, and a
- * version mask is resolved against the project's recent releases. The result must then parse as a
+ * version mask is resolved against all of the project's releases, old or new, passing over any whose
+ * stored version is not a semantic version. The result must then parse as a
  * semantic version and must not already be used by another release of the same project; either
  * failure sets a bad-request veto.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using CalvaDor.Web.Infrastructure.Api;
@@ -30,7 +32,7 @@
             SetConcreteVersion(release);
 
             // An invalid version returns early, so the duplicate query never runs for it.
-            if (IsInvalidSemanticVersion(release))
+            if (IsInvalidSemanticVersion(release.Version))
             {
                 context.VetoResponse = ErrorResponse.BadRequest(
                     "The release number '" + release.Version +
@@ -56,18 +58,49 @@
                 return;
             }
 
-            // Takes the first 1000 of the project's releases, newest assembled first, and parses
-            // each version; releases beyond that list play no part in resolving the mask.
-            var none = Transaction.Query<Release>()
-                .Where("[ProjectId] = @projectId")
-                .Parameter("projectId", release.ProjectId)
-                .OrderByDescending("Assembled").ToList(0, 1000, out _).Select(v => v.Version).Select(v => VersionFactory.CreateSemanticVersion(v)).ToList();
+            // Every release of the project counts, however long ago it was assembled. A stored
+            // version that does not parse is passed over, so it cannot stop the mask from being
+            // resolved.
+            var existingVersions = GetAllReleaseVersions(release)
+                .Where(v => !IsInvalidSemanticVersion(v))
+                .Select(v => VersionFactory.CreateSemanticVersion(v))
+                .ToList();
 
             // Finds the latest existing version that best matches the mask.
-            var bestMatchedLatestExistingVersion = SemanticVersionMask.GetLatestMaskedVersion(release.Version, none);
+            var bestMatchedLatestExistingVersion = SemanticVersionMask.GetLatestMaskedVersion(release.Version, existingVersions);
             // The mask is filled in from that matched version and written back to the release as a
             // string.
             release.Version = SemanticVersionMask.ApplyMask(release.Version, bestMatchedLatestExistingVersion).ToString();
+        }
+
+        /// <summary>
+        /// Reads the versions of all releases in the release's project. They are read a page at a
+        /// time and only the version strings are kept, so a long-lived project does not have every
+        /// release held in memory at once.
+        /// </summary>
+        private List<string> GetAllReleaseVersions(Release release)
+        {
+            const int pageSize = 1000;
+            var versions = new List<string>();
+
+            while (true)
+            {
+                // IDs are unique, so ordering by them gives each release a fixed position. Releases
+                // that share an assembled time could otherwise fall between two pages.
+                var page = Transaction.Query<Release>()
+                    .Where("[ProjectId] = @projectId")
+                    .Parameter("projectId", release.ProjectId)
+                    .OrderByDescending("Id")
+                    .ToList(versions.Count, pageSize, out _);
+
+                versions.AddRange(page.Select(r => r.Version));
+
+                // A page that is not full is the last one.
+                if (page.Count < pageSize)
+                {
+                    return versions;
+                }
+            }
         }
 
         /// <summary>
@@ -88,9 +121,9 @@
         /// TryCreateSemanticVersion reports failure instead of throwing, and the parsed value is
         /// discarded.
         /// </summary>
-        private static bool IsInvalidSemanticVersion(Release release)
+        private static bool IsInvalidSemanticVersion(string version)
         {
-            return !VersionFactory.TryCreateSemanticVersion(release.Version, out _);
+            return !VersionFactory.TryCreateSemanticVersion(version, out _);
         }
     }
 }
